Turning a metric value into display text does far more work than the value needs. Every read of the formatted text goes through general composite formatting, even when the metric is a plain flag, a whole number or text that is already a string. These outputs exist per order and per metric, so a busy monitor probably pays this cost very often, in short-lived garbage as well as in time. Make formatting cheap for the flag, whole-number and text metrics. The displayed text must stay exactly as it is today, including the empty text for a missing value.

GetFormattedValue takes the current value, compares it with null, and passes anything non-null to string.Format with the invariant culture and the pattern "{0}". That is correct for every T, but it is the most general route available. The argument is typed as object, so a long? or bool? is boxed on each call. The pattern is then parsed again to find its single placeholder, and the result is assembled into a new string. The comparison with null on an unconstrained T may add a box of its own, depending on the runtime.

The types that matter are few. The manager builds this class for bool?, long? and string, while TcaMetricDoubleValueOutput derives from the double? form and overrides GetFormattedValue itself. None of the three types the manager uses gains anything from composite formatting. A string is already its own text, a bool has two fixed texts, and a long has a direct ToString that accepts a format provider. How often the base class asks for the text is something I infer, but with one output per order and metric it is probably a frequent call.

I want the decision about how to format T made once rather than on every call. A static readonly field in a generic class exists separately for each closed type, so it is a natural home for a delegate of type Func<T, string>. createFormatter looks at typeof(T) and returns a lambda written for the concrete type. The cast through object is needed because the compiler does not know that T is long? in that branch. It is safe because the typeof test guarantees the delegate types match, and it runs only when the field is initialised. After that, each call is a delegate invocation with no boxing for the three types.

A smaller step would be Convert.ToString with the invariant culture, which skips the pattern parsing. It still takes an object, so a long? or bool? is boxed every time, and that leaves part of the waste in place. Another way is a subclass per type, as the double? case already does. That would move the choice into the manager and add classes for what are one-line differences, so I prefer to keep it inside this class. I also decide against remembering the last text next to its value, because that adds mutable state to every output that has to stay consistent if reads and value changes overlap.

For a long? of -1500, the present lines box the number, parse "{0}" and produce "-1500". The new lines call ToString on the long with CultureInfo.InvariantCulture and also produce "-1500", allocating only the resulting string. For a bool? of true, the present result is "True", and the new lambda returns bool.TrueString, which is the same text with no allocation at all.

Missing values need the same care. Today null gives string.Empty for any T, so the nullable lambdas test HasValue and the string lambda falls back to string.Empty. A string metric that contains braces is unaffected, since it is only ever an argument and never the pattern. The one difference underneath is that a string metric now returns the same instance instead of a fresh copy, which is harmless because strings are immutable.

Any other T must keep working, so the last branch of createFormatter retains the existing null test and string.Format call unchanged. That also covers double?, should its override ever call the base version. The signature of GetFormattedValue stays the same, so the override and the manager's constructions and casts should need no attention. I also add a sentence to the header comment, since the per-type choice is not obvious from the method alone.

A test should pin the text for each type: true, false and null for bool?; a negative number, zero, long.MaxValue and null for long?; ordinary, empty, brace-containing and null strings. Running the long? cases under a thread culture with a different negative sign confirms that the invariant culture still applies. One further type, such as decimal?, should exercise the general branch, with 1.5 giving "1.5" under a culture that uses a decimal comma.

@@ -5,6 +5,8 @@
  * for the order once the observer reports success. UpdateSubscription changes the allowed flag and
  * opens or closes the observer, while keeping the caller's request remembered so a later allow
  * resubscribes. With no observer, the state is NoValue and the value is default.
+ * The way a value is turned into text is chosen once per metric type, so reading the formatted
+ * value of a flag, a whole number or a string needs no boxing and no format string parsing.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,11 @@
         #region PRIVATE PROPERTIES
         private readonly ITcaMetricValueProvider _metricValueProvider;
         private readonly string _metricName;
+        /// <summary>
+        /// Turns a value into its display text. A static field of a generic class exists once per
+        /// closed type, so the choice made by createFormatter is not repeated for each value.
+        /// </summary>
+        private static readonly Func<T, string> _formatValue = createFormatter();
         /// <summary>
         /// Remembers that the caller asked for values even while subscription is blocked, so
         /// UpdateSubscription can honour the request later.
@@ -133,10 +140,39 @@
 
         protected override string GetFormattedValue(IOrderState orderState)
         {
-            var value = GetValue();
             // Uses the invariant culture, so 1.5 always renders as "1.5"; a null value renders as
             // an empty string.
-            return value != null ? string.Format(CultureInfo.InvariantCulture, "{0}", value) : string.Empty;
+            return _formatValue(GetValue());
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Every branch gives the same text as string.Format with "{0}" and the invariant culture.
+        /// The casts through object are safe, because each one follows a check of T.
+        /// </summary>
+        private static Func<T, string> createFormatter()
+        {
+            if (typeof(T) == typeof(string))
+                return (Func<T, string>)(object)new Func<string, string>(
+                    text => text ?? string.Empty);
+
+            if (typeof(T) == typeof(long?))
+                return (Func<T, string>)(object)new Func<long?, string>(
+                    number => number.HasValue
+                        ? number.Value.ToString(CultureInfo.InvariantCulture)
+                        : string.Empty);
+
+            if (typeof(T) == typeof(bool?))
+                return (Func<T, string>)(object)new Func<bool?, string>(
+                    flag => flag.HasValue
+                        ? (flag.Value ? bool.TrueString : bool.FalseString)
+                        : string.Empty);
+
+            // Any other type takes the general route.
+            return value => value != null
+                ? string.Format(CultureInfo.InvariantCulture, "{0}", value)
+                : string.Empty;
         }
         #endregion
 
